CoreConnection is used from several threads at once, for example by sessions on different threads and by the client connection's own shutdown, but its bookkeeping assumes a single thread. Two temporary topics created at the same moment can get the same name. The consumer and ordering-context lists change without a common lock. If one dispatcher or consumer fails to close, Close stops part way and leaves the rest running and the connection open. Close should always release everything it tracks, and then report the first failure. Creation and tracking should stay correct under concurrent use.

The connection keeps three pieces of shared state: the `consumers` list, the `orderingContexts` list, and the counter and cached string used to name temporary topics. `Close` runs under `lock (this)`. The paths that change that state do not take any lock. `CreateConsumerSession` calls `consumers.Add`, `CreateOrderingContext` calls `orderingContexts.Add`, and `ConsumerClosed` calls `consumers.Remove`. `ArrayList` is not safe for concurrent writers, so two sessions that create consumers at the same time can corrupt the list. A consumer created while another thread is inside `Close` can also be added after the loop has already emptied the list. That consumer then stays subscribed after the connection is gone.

The naming of temporary destinations has the same problem in a worse form. `unlikelyString` is filled lazily with a plain null check, and the name uses `topicCounter++`. If two threads call `CreateTemporaryDestination` together while the counter is 3, both can read 3 and both can build "P/U/3". Two temporary topics that should be private to their creators then share one topic string, and each receives the other's messages. Even the lazy string is a race, because two threads can each create a different unlikely string. After that the names no longer share a stem, which the comment says they should.

`Close` itself is fragile in two ways. First, it stops and closes each dispatcher and then each consumer with no protection, so the first exception from `Stop`, `Close(null, true)` or a consumer's `Close` leaves the method. At that point the remaining dispatchers are still running and the remaining consumers are still open. The client connection has not been closed. `isClosed` is still false. Second, the consumer loop is `while (consumers.Count > 0)` and always closes `consumers[0]`. It only ends because each consumer's `Close` calls back into `ConsumerClosed`. The consumer session does make that call, but probably not on every path, for example when it is already closed or fails early. If that callback is ever skipped, the loop closes the same consumer again and again and never ends.

Here is a concrete case with two dispatchers A and B, where A's `Close` throws. Today B keeps delivering, every consumer stays subscribed, and the client connection stays active. The caller gets A's exception and a connection that is only half shut down. After the change, B is stopped and closed, every consumer in the snapshot is closed, and the client connection is closed if it is active. The connection is marked closed, and only then is A's exception thrown. Callers that catch specific exception types still see the same exception object, because it is rethrown as it is and not wrapped.

I want one private lock object, `stateLock`, that guards both lists and the closed flags, and I want `Close` to hold it only briefly. The tempting alternative is to take `lock (this)` everywhere. That would make `ConsumerClosed` contend with the whole `Close` pass. It would also mean holding the connection's lock while a consumer or dispatcher closes, and those objects call back into the connection. That is an invitation to deadlock if any of those callbacks ever moves to another thread. So `Close` keeps `lock (this)` only to serialise whole close passes, as it does today. A second concurrent `Close` still blocks until the first one finishes and then finds `isClosed` set. Inside that, the lists are snapshotted under `stateLock`, the dispatcher list is cleared, and the lock is released before anything is closed.

The snapshot also fixes the loop. Each consumer in the snapshot is closed exactly once, and anything left in `consumers` afterwards is cleared when the connection is marked closed. Whether a consumer reports back through `ConsumerClosed` no longer decides whether `Close` terminates. The order stays the same as before: dispatchers are stopped and closed first so that no delivery is in progress while their queues close, then consumers, then the client connection.

Re-entrancy needs a second flag. `ClientConnectionImpl` calls `coreConnection.Close()`, probably when the underlying connection shuts down. Our own `clientConnection.Close()` may well end up back in this method on the same thread. `lock (this)` is re-entrant, so `isClosed` alone would not stop a nested pass. Today that nested pass is harmless only because the lists happen to be empty by then. With `isClosing` set at the start of the pass, a nested call returns at once. `isClosed` is set at the end of the pass whether or not anything failed, so "later calls do nothing" holds even after a failed close. That is a deliberate change from today, where a failed close leaves `isClosed` false. A retry would not help, because the dispatchers cleared from the list are gone anyway.

The collection of failures lives in two small static helpers. Each one walks an array, catches per item, and records only the first exception through a `ref` parameter. The client connection close gets the same treatment inline. Within one dispatcher, a failing `Stop` skips that dispatcher's `Close`. That matches the current order, and the dispatcher's own `Close` would probably not succeed anyway.

For creation while closing, `CreateConsumerSession` and `CreateOrderingContext` register the new object under `stateLock` only if the connection is neither closing nor closed. Otherwise Close's snapshot has already been taken, so nothing would ever release the object. In that case the new consumer is closed at once, and the new dispatcher is stopped and closed at once, the same way `Close` would have done it. They are still returned, so no new exception or message text appears. A consumer created by a session after the connection closed therefore comes back already closed, not silently subscribed for ever. The consumer constructor may itself call `CreateOrderingContext`, and that dispatcher gets the same handling.

Temporary names take the cached string under `stateLock`, so every name on a connection shares one stem. The counter moves to `Interlocked.Increment`, which needs `System.Threading`. To keep the first name ending in "/1" as it does today, the counter starts at 0, because `Increment` returns the new value. Two concurrent calls from a counter value of 2 now give "P/U/3" and "P/U/4", never two copies of "P/U/3". The format prefix + "/" + string + "/" + counter is unchanged. That matters because other clients and the broker only ever see the topic string.

`clientUniqueId` is written by the client connection when the connection grant arrives, probably on its receive thread. `CreateUniqueId` and `IsLocalMid` read it on application threads. An `int` write is atomic, but without `volatile` a reader can keep seeing the old value. That would stamp messages with the default id 1 and make nolocal filtering compare against the wrong value. Marking it `volatile` is enough, since it is only ever assigned and read whole. The byte layout at offset 16 does not change.

Nothing outside the class changes shape. `ClientUniqueId`, `ConsumerClosed`, `CreateOrderingContext`, `CreateUniqueId` and `CreateTemporaryDestination` keep their signatures. The consumer and producer sessions call these exactly as before. The class summary gains a sentence saying the connection may be shared between threads. The comment on the temporary name now explains why the counter is atomic.

A test should create temporary destinations from many threads on one connection and assert that all the topic strings are distinct and share one stem. Another test should use a dispatcher whose `Close` throws, together with a second dispatcher and an open consumer. It should assert that `Close` throws that exception, that the second dispatcher and the consumer were closed, that the client connection was closed, and that a second `Close` returns quietly. A third test should create a consumer after `Close` and check that the consumer comes back closed and is not tracked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 using IBM.XMS.Core;
 
@@ -9,17 +10,26 @@
 {
 	/// <summary>
 	/// Core connection over a ClientConnectionImpl. It supports topic spaces only; queues, durable
-	/// subscriptions and transactions throw.
+	/// subscriptions and transactions throw. It may be shared by sessions on several threads.
 	/// </summary>
 	internal class CoreConnection : ISICoreConnection
 	{
 		private ClientConnectionImpl clientConnection;
 
 		//
-		// Are we closed?
+		// Are we closed, or part way through closing? Both are read and written under stateLock.
 		//
 		private bool isClosed = false;
 
+		private bool isClosing = false;
+
+		//
+		// Guards the consumer and ordering context lists, the closed flags and unlikelyString.
+		// Close is serialised on this object and never holds stateLock while closing a consumer
+		// or dispatcher, because those call back into ConsumerClosed.
+		//
+		private readonly object stateLock = new object();
+
 		private string unlikelyString;
 
 		//
@@ -30,7 +40,8 @@
 		//
 		// Unique Stuff
 		//
-		private int clientUniqueId = 1;
+		// Written by the client connection when the grant arrives and read by other threads.
+		private volatile int clientUniqueId = 1;
 
 		//
 		// Are there any ordering contexts?
@@ -46,7 +57,8 @@
 		//
 		// Topic Strings
 		//
-		private int topicCounter = 1;
+		// Advanced with Interlocked.Increment, so the first name ends in "/1".
+		private int topicCounter = 0;
 
 		private BaseConfig baseConfig;
 
@@ -156,14 +168,22 @@
 			// client connection's temporary topic prefix.
 			destinationPrefix = clientConnection.TemporaryTopicPrefix;
 			
-			// The string is made once per connection and reused. The counter keeps names distinct:
+			// The string is made once per connection and reused. The counter is advanced
+			// atomically, so names stay distinct even when threads create destinations at once:
 			// prefix P, string U and counter 3 give "P/U/3".
-			if (unlikelyString == null)
-			{
-				unlikelyString = RTTUtil.CreateUnlikelyString();
-			}
-
-			String noHierTopic = unlikelyString + "/" + topicCounter++;
+			string unlikely;
+			lock (stateLock)
+			{
+				if (unlikelyString == null)
+				{
+					unlikelyString = RTTUtil.CreateUnlikelyString();
+				}
+				unlikely = unlikelyString;
+			}
+
+			int counter = Interlocked.Increment(ref topicCounter);
+
+			String noHierTopic = unlikely + "/" + counter;
 			String topicString = destinationPrefix + "/" + noHierTopic;
 
 			//
@@ -210,35 +230,107 @@
 
 		public void Close()
 		{
+			// A second Close from another thread waits here and then finds isClosed set. A Close
+			// re-entered on the closing thread finds isClosing set.
 			lock (this)
 			{
-				if (!isClosed)
-				{
-					// Dispatchers stop before they close, so no delivery is in progress while
-					// their queues close.
-					foreach (SessionDispatcher p in orderingContexts)
+				SessionDispatcher[] dispatchers;
+				ConsumerSession[] openConsumers;
+
+				lock (stateLock)
+				{
+					if (isClosed || isClosing)
 					{
-						p.Stop();
-
-						p.Close(null, true);
+						return;
 					}
-
+					isClosing = true;
+
+					dispatchers = new SessionDispatcher[orderingContexts.Count];
+					orderingContexts.CopyTo(dispatchers);
 					orderingContexts.Clear();
-					
-					// Each Close removes the session from consumers through ConsumerClosed. That
-					// removal is what lets this loop end.
-					while (consumers.Count > 0)
-					{
-						((ConsumerSession)consumers[0]).Close();
-					}
-
+
+					openConsumers = new ConsumerSession[consumers.Count];
+					consumers.CopyTo(openConsumers);
+				}
+
+				Exception firstFailure = null;
+
+				// Dispatchers stop before they close, so no delivery is in progress while
+				// their queues close.
+				StopAndCloseDispatchers(dispatchers, ref firstFailure);
+
+				// Each consumer in the snapshot is closed once, so one that fails, or does not
+				// report back through ConsumerClosed, cannot stop the rest from closing.
+				CloseConsumers(openConsumers, ref firstFailure);
+
+				try
+				{
 					if (clientConnection.IsActive)
 					{
 						clientConnection.Close();
 					}
-
-					// Later calls do nothing.
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+
+				lock (stateLock)
+				{
+					consumers.Clear();
+					isClosing = false;
+
+					// Later calls do nothing, even if something below failed to close.
 					isClosed = true;
+				}
+
+				// Everything has been released; report the first failure, if any.
+				if (firstFailure != null)
+				{
+					throw firstFailure;
+				}
+			}
+		}
+
+		private static void StopAndCloseDispatchers(SessionDispatcher[] dispatchers, ref Exception firstFailure)
+		{
+			foreach (SessionDispatcher p in dispatchers)
+			{
+				try
+				{
+					p.Stop();
+
+					p.Close(null, true);
+				}
+				catch (Exception e)
+				{
+					// Keep going so one failing dispatcher does not leave the others running.
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+		}
+
+		private static void CloseConsumers(ConsumerSession[] openConsumers, ref Exception firstFailure)
+		{
+			foreach (ConsumerSession consumer in openConsumers)
+			{
+				try
+				{
+					consumer.Close();
+				}
+				catch (Exception e)
+				{
+					// Keep going so one failing consumer does not leave the others subscribed.
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
 				}
 			}
 		}
@@ -312,7 +404,22 @@
 
 			// Tracked so Close can close it. The topic above is the criteria discriminator, or the
 			// destination name when that is null.
-			consumers.Add(consSession);
+			bool closed;
+			lock (stateLock)
+			{
+				closed = isClosed || isClosing;
+				if (!closed)
+				{
+					consumers.Add(consSession);
+				}
+			}
+
+			if (closed)
+			{
+				// Close has already taken its snapshot and would never see this consumer, so
+				// close it here instead of leaving it subscribed.
+				consSession.Close();
+			}
 
 			return consSession;
 		}
@@ -427,7 +534,23 @@
 			SessionDispatcher oc = new SessionDispatcher(baseConfig.enableClientFlowControl);
 
 			// Kept so Close can stop and close every dispatcher made here.
-			orderingContexts.Add(oc);
+			bool closed;
+			lock (stateLock)
+			{
+				closed = isClosed || isClosing;
+				if (!closed)
+				{
+					orderingContexts.Add(oc);
+				}
+			}
+
+			if (closed)
+			{
+				// Close would never see this dispatcher, so release it the same way here.
+				oc.Stop();
+
+				oc.Close(null, true);
+			}
 
 			return oc;
 		}
@@ -460,7 +583,10 @@
 
 		internal void ConsumerClosed(ConsumerSession consumer)
 		{
-			consumers.Remove(consumer);
+			lock (stateLock)
+			{
+				consumers.Remove(consumer);
+			}
 		}
 
 		private static readonly IBM.XMS.Util.TraceComponent tc =
